When someone launches the tool while it is already running, the second copy just logs a warning and quits. The user sees nothing happen, and the running window may stay minimised or hidden behind other windows. The second launch should instead bring the existing window to the front, restoring it if minimised, so that starting the tool again always shows it.

Today `OnStartup` claims the named mutex "Console Configuration Tool". When `createNew` comes back false, it logs "Another instance of this application is already running... shutting down", calls `Application.Current.Shutdown()` and returns before `StartupUri` is set. Single-instance behaviour is enforced, but the two processes never talk to each other. The running copy never learns that the user wanted it. If its window is minimised or covered, the user's double-click seems to do nothing at all. For example, with the tool minimised, a second launch today gives two log lines, an exiting process and no visible change. After the change, the same launch restores the window to `WindowState.Normal` and activates it.

The file already uses a kernel-named object, the mutex, to detect the other copy. The simplest channel that matches is a second named object: an auto-reset `EventWaitHandle` whose name is derived from the mutex's. The second instance opens or creates it, calls `Set()` and shuts down as before. The first instance creates the event right after it wins the mutex and registers a wait with `ThreadPool.RegisterWaitForSingleObject`, with an infinite timeout and repeating. That way no thread is dedicated to waiting. I considered finding the other process's window handle and calling Win32 `SetForegroundWindow`. That needs P/Invoke and process enumeration, and the event needs neither. It also keeps all window handling inside WPF.

The wait callback runs on a thread-pool thread, so it must not touch the window directly. It marshals through `Dispatcher.BeginInvoke` to a small `BringMainWindowToFront` method. That method returns early if `MainWindow` is still null, which can happen when the signal arrives before the `StartupUri` window exists. It restores a minimised window and calls `Activate()`. Windows may refuse to hand focus to a process that is not in the foreground and only flash the taskbar button. To cover that, it also toggles `Topmost` on and off, which at least lifts the window above the others. The new event field is static for the same reason as `_mutex`: it has to stay referenced while the process runs.

Several edge cases matter. The event is auto-reset, so one launch gives one activation, and a `Set()` made before the wait is registered stays pending until the wait consumes it. There is a narrow race. A second copy can start after the first has taken the mutex but before it has created the event. The second copy then creates the event itself, sets it and disposes it as it exits, so that request is lost. That only costs a missed activation, and single-instance behaviour is unchanged. The existing warning text, the early return and the startup path of the first instance all stay as they are. The select-all class handlers are untouched.

A test should start two processes. It should check that the second one still exits without opening a window and that the first logs "Another instance asked this one to come to the front". It should also check that the first one's minimised window ends up in `WindowState.Normal` and active. A further check should confirm that launching a third copy triggers the activation again, which shows that the wait keeps repeating rather than firing once.

@@ -23,6 +23,29 @@
 
         private readonly ILogger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Named event that a second instance sets to ask the running one to bring its window forward.
+        /// Static for the same reason as the mutex.
+        /// </summary>
+        private static System.Threading.EventWaitHandle _activateEvent = null;
+
+        private const string ActivateEventName = "Console Configuration Tool - Activate";
+
+        private void BringMainWindowToFront()
+        {
+            var window = MainWindow;
+            if (window == null)
+                return;
+
+            logger.Info("Another instance asked this one to come to the front");
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+            // Toggling Topmost lifts the window above others even when Windows refuses to give it focus.
+            window.Topmost = true;
+            window.Topmost = false;
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             bool createNew;
@@ -32,9 +55,17 @@
             if (!createNew)
             {
                 logger.Warn("Another instance of this application is already running... shutting down");
+                using (var activateEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, ActivateEventName))
+                    activateEvent.Set();
                 Application.Current.Shutdown();
                 return;
             } 
+
+            // The first instance waits for the event in the background and hands each request to the UI thread.
+            _activateEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, ActivateEventName);
+            System.Threading.ThreadPool.RegisterWaitForSingleObject(_activateEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new System.Action(BringMainWindowToFront)),
+                null, System.Threading.Timeout.Infinite, false);
 
             StartupUri = new System.Uri("/Views/MainWindow.xaml", System.UriKind.Relative);
             // Focusing on the first click and then swallowing it keeps the mouse-down from
